The Big Blast explosion is always yellow. The inner colour, the outer colour and the light colour are each written out as separate literals. Nobody can recolour the blast, for example for colour-blind players or to tell it apart from other yellow effects. Anyone who tries to change it has to keep three values in step by hand. I'd like one colour setting that recolours every Big Blast: its light and both explosion shades. The default should look exactly as it does today. The setting must stay purely visual, with no effect on damage, size, terrain or what gets sent between players.

Today the look of the explosion is fixed by three getters that each build a new Color from literals. ExplosionColor1 gives (240, 240, 0, 250), ExplosionColor2 gives (80, 80, 0, 250) and ExplosionLightColor gives (250, 250, 0, 250). Taken together they are one hue at three brightness levels: the light is the full colour, the inner colour is a little darker and the outer colour is much darker. The code does not express that relationship anywhere. Recolouring the blast means picking three new colours that agree with each other by eye, and nothing lets a user or an options screen do it at all.

I want a single tint that applies to every Big Blast. The simplest fit is a static setting on the class. The colour is a presentation choice, not part of a single shot's state. The class deliberately holds no state of its own: Serialize returns only SerializeBaseProperties. A per-instance colour would either be lost when a shot is rebuilt from its serialized string, or it would force a change to the serialized form, which other players and saved data depend on. A static setting avoids both problems. Each machine can pick its own tint, and the string produced by Serialize stays exactly as it is. Both constructors used by Shot, the positional one and the one taking a serialized string, keep working unchanged.

The light colour becomes the tint itself. The two explosion colours become darker shades of it. To keep today's appearance exactly, I take 250 as the reference brightness, because the light's red and green channels are 250 today. Each shade then multiplies the tint's red, green and blue by a brightness over 250, and the two shades use brightness 240 and 80. With the default tint of (250, 250, 0, 250), the inner colour works out to 250·240/250 = 240 and 0·240/250 = 0, giving (240, 240, 0). The outer colour gives (80, 80, 0). The light stays (250, 250, 0, 250). Alpha is taken from the tint, and the default keeps all three at 250. So with no configuration the blast renders exactly as before.

Now a non-default case. For a tint of (100, 200, 255, 250), the inner colour becomes (96, 192, 244, 250), since 255·240/250 truncates to 244. The outer colour becomes (32, 64, 81, 250). No channel can overflow, because the largest factor is 240/250 and the largest channel is 255. The byte channels are promoted to int before the multiplication, so the intermediate product cannot wrap either, and the results feed the same four-int Color constructor style the file already uses.

I keep the default colour available as a public read-only value. Code that offers the choice can then reset to it without copying the literal again. I also route the shading through one small private helper, so both explosion colours share one rule instead of repeating the per-channel arithmetic.

There are some edge cases. A black tint makes the explosion and its light invisible, but that is a legitimate choice and does not touch damage. Because the getters read the tint on every access, changing the setting while a Big Blast is on screen recolours it immediately. I think that is preferable to freezing the colour at construction, which would need per-shot state. The static field is not guarded for concurrent writes. Like other settings, it is expected to change from the game's own update or options code. A Color is a small struct, so a reader sees either the old value or the new one in practice.

Damage, DirtRemovalFactor, AffectTerrain, the radii and the timings do not change. The ring handling in SetShaderParameters is also untouched, so rings stay off. ExplosionLightIntensity still scales 12 by the fade factor. Only the hue of the light changes, not its strength. The header comment says the blast is drawn in yellow, and I update it to say yellow is the default and that the tint can be changed for all Big Blasts at once.

A test should pin down that, with the default tint, ExplosionColor1, ExplosionColor2 and ExplosionLightColor equal exactly (240, 240, 0, 250), (80, 80, 0, 250) and (250, 250, 0, 250). It should also check that setting a tint like (100, 200, 255, 250) yields the shades computed above. A further check is that Serialize returns the same string whether or not the tint has changed. Since the two explosion colours are protected, the first check is probably easiest through a small subclass in the test, or by observing the colours passed to rendering.

@@ -2,7 +2,8 @@
  * Shot whose explosion deals 84 damage but leaves the terrain unchanged. AffectTerrain is empty,
  * and DirtRemovalFactor is 0. Only the base properties are serialized, because the class holds no
  * state of its own. The explosion grows from radius 2 to 12 over 800 ms, holds for 900 ms and has
- * no shrink phase. It is drawn in yellow with rings turned off.
+ * no shrink phase. It is drawn in yellow by default, in a tint that can be changed for all Big
+ * Blasts at once, with rings turned off. The tint is purely visual and is not serialized.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,24 @@
         {
         }
 
+        /// <summary>
+        /// Colour the Big Blast is drawn in unless another tint is chosen: the yellow of its light.
+        /// </summary>
+        public static readonly Color DefaultTint = new Color(250, 250, 0, 250);
+
+        private static Color tint = DefaultTint;
+
+        /// <summary>
+        /// Colour used to draw and light every Big Blast. The light takes this colour as it is;
+        /// the two explosion colours are darker shades of it. Purely visual: it is not serialized
+        /// and has no effect on damage, radius or terrain.
+        /// </summary>
+        public static Color Tint
+        {
+            get { return tint; }
+            set { tint = value; }
+        }
+
         public override string Serialize()
         {
             return SerializeBaseProperties();
@@ -34,9 +53,9 @@
         protected override TimeSpan ExplodeShrinkTime { get { return new TimeSpan(0, 0, 0, 0, 000); } }
         protected override float ExplosionInitialRadius { get { return 2.0f; } }
         protected override float ExplosionMaximumRadius { get { return 12.0f; } }
-        protected override Color ExplosionColor1 { get { return new Color(240, 240, 0, 250); } }
-        protected override Color ExplosionColor2 { get { return new Color(80, 80, 0, 250); } }
-        public override Color ExplosionLightColor { get { return new Color(250, 250, 0, 250); } }
+        protected override Color ExplosionColor1 { get { return ShadeOfTint(240); } }
+        protected override Color ExplosionColor2 { get { return ShadeOfTint(80); } }
+        public override Color ExplosionLightColor { get { return tint; } }
         /// <summary>
         /// Light strength scales from 12 by the fade factor supplied by the base class, truncated
         /// to an int.
@@ -62,6 +81,16 @@
         {
         }
 
+        /// <summary>
+        /// Scales the red, green and blue parts of the tint by brightness / 250, so that the
+        /// default tint yields exactly the yellow shades the blast has always had. Alpha is kept.
+        /// </summary>
+        private static Color ShadeOfTint(int brightness)
+        {
+            Color t = tint;
+            return new Color(t.R * brightness / 250, t.G * brightness / 250, t.B * brightness / 250, t.A);
+        }
+
         protected override void SetShaderParameters()
         {
             base.SetShaderParameters();
